Game code cannot ask whether an offerwall it opened is still waiting to report back, so each caller has to keep its own flag. Offer a public way to check this. It must answer correctly for offerwalls opened without a callback too, because those entries currently stay pending forever.

The class already holds what is needed to answer the question: the callbacks dictionary keeps one entry per pending offerwall, keyed by the string passed to the Java open call. That dictionary is private, though, so a screen that wants to hold back a popup or block a second open has to track the state itself. A read-only property that is true while the dictionary has entries covers this without a second piece of state that could drift from the first.

That only works if every report takes its entry out. Today OnShowOfferwall calls Remove inside the act != null branch, so an entry with a null callback is found, skipped and left behind. So far that is just a small leak, but once the count has a meaning, one such entry would make the answer true for the rest of the session. I therefore move the removal ahead of the null check and leave only the invocation conditional. A separate boolean set on open and cleared on report would avoid touching the removal, but it would go wrong with two offerwalls pending at once, and the leak would remain.

Take an entry "k1" holding null. When "k1" is reported under the present lines, the dictionary still has one entry; under the new lines it has none and IsOfferWallPending is false. With "k1" holding a real callback, the entry is removed and the callback runs once, in that order, both before and after. The property is therefore already false inside the callback if nothing else is pending, so a callback can check it before opening another offerwall.

An unknown key still does nothing, and a repeated report is still ignored. The summary on OnShowOfferwall says null entries are never removed, so it has to change as well. A test should pin down the null case, two pending keys reported one after the other, and the value seen from inside a callback. The property relies on the native side reporting every time; whether it does so when the user backs out of the offerwall still has to be checked on a device. The callers I know of in PluginTools, for the carrier identifier and the bundle ID, do not depend on any of this.

@@ -26,6 +26,18 @@
         /// Holds pending offerwall callbacks, keyed by the string passed to the Java open call.
         /// </summary>
         private Dictionary<string, Action> callbacks = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// True while at least one opened offerwall has not reported back to OnShowOfferwall,
+        /// whether or not it was given a callback. Already updated when a callback runs.
+        /// </summary>
+        public bool IsOfferWallPending
+        {
+            get
+            {
+                return callbacks.Count > 0;
+            }
+        }
 
 
 		/// <summary>
@@ -271,18 +283,19 @@
         /// <summary>
         /// Expects one of the keys created in OpenOfferWall. An unknown key does nothing. The entry
         /// is removed before the callback runs, so a second report for the same key is ignored. An
-        /// entry holding a null callback is never removed.
+        /// entry holding a null callback is removed as well.
         /// </summary>
         internal void OnShowOfferwall(string key)
         {
             Action act = null;
             if (callbacks.TryGetValue(key, out act))
             {
+                // 임의로 지운다
+                callbacks.Remove(key);
+
                 // callback이 있으면
                 if (act != null)
                 {
-                    // 임의로 지운다
-                    var removed = callbacks.Remove(key);
                     act();
                 }
             }
